During this scene's conversation, a touch away from the event button cannot shorten the 1.5-second gap after each line. The player always waits it out, ten times over, and the touch only marks every actor to move on while nobody is speaking. Let such a touch during a gap end that gap at once, including the gap before the closing fade. A touch used that way must not also hurry the line that follows. Without touches the pacing, wording and order stay the same, and touches during a line or the opening two-second wait work as now.

The conversation is a sequence of ten lines, and each one is awaited through comv on an actor and then followed by WaitForSeconds(1.5f). Once that wait begins, nothing in the scene can shorten it. Someone who reads quickly and touches the screen as soon as a line finishes still sits through the full second and a half, and over the whole scene that adds up to fifteen seconds of gaps.

The touch is not ignored during that time, which makes things slightly worse. Update does not know whether a line is being spoken or the script is resting between two of them, so it sets nextFlg to true on every actor in either case. In a gap there is no line in progress for that flag to act on. Whether it then lingers into the next line depends on how comv treats the flag when it starts, which lives in ActorScript and still has to be checked. If comv does not clear it, an impatient touch in the gap probably rushes the following line, so the player waits where they wanted to move on and loses text they wanted to read.

The cause is that the gap exists only as an anonymous wait inside the coroutine. Update needs to be able to tell that a gap is running and to ask for it to end. One boolean covers both: intervalFlg is true exactly while a gap runs, and clearing it from outside is the request to finish. I prefer that to a pair of flags, one for the state and one for the request, because a single flag leaves no stale request to reset before the next gap.

WaitForSeconds cannot be cancelled part-way, so the gap has to be counted by hand. A loop that yields null and adds Time.deltaTime does it, and it stops either when the sum reaches 1.5 or when the flag has been cleared. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the gap in the same way as today. Stopping the whole conversation coroutine and restarting it from the next line would also work, but it would need a record of the position in the script, which is far more machinery than a skippable pause deserves.

Since all ten gaps need this, repeating the loop after each line is out of the question. I put the line and its gap together in one coroutine, _Talk, which takes the actor key, the number and the text, and passes false to comv as every call does now. The body of _EventStart then becomes ten awaited _Talk calls, each keeping its own speaker, number and wording. The length of the gap sits in one constant, LINE_INTERVAL, instead of appearing ten times.

I considered going further and holding the conversation as a list of entries walked by a loop. That would touch the same lines, but it adds a type and a collection without changing anything the player sees. The sequence of awaited calls already reads like a script, and keeping it makes it easy to see that no line has moved.

In Update the existing condition stays as it is: a touch in its Began phase, with the event button excluded. Inside it, a running gap now takes the touch first, clears intervalFlg and returns, so the loop that sets nextFlg is not reached. Returning matters as much as clearing the flag, because if the touch also went to the actors, it could end the gap and hurry the next line in one go.

The order within a frame works out well. Unity runs Update before it resumes coroutines that yielded null, so a touch seen in Update ends the loop in that same frame and the next line starts straight away. In the other direction, a touch that reaches the actors while a line is running is in Began for one frame only. If it causes the line to finish, the gap that follows does not see that touch again, so one tap never uses up both the line and its gap.

Take a touch 0.4 seconds into the gap after rusi's first line. Under the present code, nextFlg becomes true on lisa, kurokisi and rusi, and lisa's first line still starts only when 1.5 seconds have gone by. With the new code, intervalFlg goes false, no actor's nextFlg is set by that touch, and lisa's line starts in the same frame, about 1.1 seconds sooner.

With no touch at all, the loop keeps adding frame times until the sum reaches 1.5. At a steady sixty frames a second that is around ninety frames, so the pacing matches the present wait to within about a frame. A long frame can overshoot slightly, but WaitForSeconds also only resumes on a frame boundary.

Some things are deliberately left alone. The two-second wait before the first line is an opening beat rather than a gap after a line, so intervalFlg is false during it and touches there still set nextFlg. The button test still looks at the first touch even when several fingers are down; that is a separate question from the pauses. The last gap, after the wordless line from rusi, does become skippable, and the eventEndFlg check before the fade comes after it as before. The comments that describe a fixed 1.5-second wait and an Update that always signals the actors need to say what now happens.

A play-mode test should pin down four things: an untouched gap lasts about 1.5 seconds, a touch in a gap starts the next line at once and leaves nextFlg unset by that touch, a touch during a line still sets nextFlg on all three actors, and a touch on the event button ends no gap. It is also worth playing through once with a tap on every line and every gap, to confirm that all ten lines appear in order before the fade.

@@ -1,8 +1,9 @@
 /*
  * Runs another three-actor conversation under a fixed overhead camera. Start places the camera and
  * the actors lisa, kurokisi and rusi, stores their keys, and starts _EventStart. That coroutine
- * awaits every line and a 1.5-second pause in strict order. Update sets nextFlg on all actors when
- * a touch begins away from the event button. Unless eventEndFlg is set, the script ends in a
+ * awaits every line and the gap after it in strict order. A gap lasts 1.5 seconds or until a touch
+ * ends it. When a touch begins away from the event button, Update ends the current gap or, if no
+ * gap is running, sets nextFlg on all actors. Unless eventEndFlg is set, the script ends in a
  * FadeIn whose callback starts UpdateEventFloor.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     string rusi;
 
     Dictionary<string, ActorScript> actorDic = new Dictionary<string, ActorScript>();
+
+    //台詞の後の間（秒）
+    const float LINE_INTERVAL = 1.5f;
+
+    // True only while the gap after a line is running. Clearing it ends the gap early.
+    bool intervalFlg = false;
 
 
     void Start()
@@ -49,6 +56,14 @@
         // Only a touch in its Began phase counts, and taps on the event button are excluded.
         if (count > 0 && !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position))
         {
+            // Nobody is speaking during a gap, so the touch only ends the gap and is not passed on
+            // to the actors, where it could hurry the next line.
+            if (intervalFlg)
+            {
+                intervalFlg = false;
+                return;
+            }
+
             foreach (KeyValuePair<string, ActorScript> act in actorDic)
             {
                 act.Value.nextFlg = true;
@@ -59,6 +74,24 @@
 
 
     /// <summary>
+    /// 台詞と、その後の間
+    /// </summary>
+    IEnumerator _Talk(string actor, float time, string text)
+    {
+        yield return StartCoroutine(actorDic[actor].comv(time, text, false));
+
+        // Counted frame by frame, because WaitForSeconds could not be cut short by a touch.
+        float elapsed = 0f;
+        intervalFlg = true;
+        while (intervalFlg && elapsed < LINE_INTERVAL)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        intervalFlg = false;
+    }
+
+    /// <summary>
     /// 会話
     /// </summary>
     IEnumerator _EventStart()
@@ -66,31 +99,21 @@
         //開始前ウエイト
         yield return new WaitForSeconds(2f);
         
-        // Awaiting each line keeps the conversation in the order written; the 1.5-second waits add
-        // a gap between lines.
-        yield return StartCoroutine(actorDic[rusi].comv(3f, "奴らまた魔王様の御所に\n近づいているようだな", false));
-        yield return new WaitForSeconds(1.5f);
+        // Awaiting each line keeps the conversation in the order written; _Talk adds the gap after
+        // each one.
+        yield return StartCoroutine(_Talk(rusi, 3f, "奴らまた魔王様の御所に\n近づいているようだな"));
 
-        yield return StartCoroutine(actorDic[lisa].comv(2f, "もう我慢出来ません", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[lisa].comv(3f, "わらわが直接奴らを止めます！", false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_Talk(lisa, 2f, "もう我慢出来ません"));
+        yield return StartCoroutine(_Talk(lisa, 3f, "わらわが直接奴らを止めます！"));
 
-        yield return StartCoroutine(actorDic[kurokisi].comv(2f, "それなら俺も行こう", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "いやレオはここに残れ", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "魔王様の御所を手薄にすることが\n奴らの狙いかもしれん", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[kurokisi].comv(2f, "そう・・・だな", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[kurokisi].comv(3f, "リサ、例の人形には\n注意するんだぞ", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[lisa].comv(2f, "承知しました", false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_Talk(kurokisi, 2f, "それなら俺も行こう"));
+        yield return StartCoroutine(_Talk(rusi, 2f, "いやレオはここに残れ"));
+        yield return StartCoroutine(_Talk(rusi, 2f, "魔王様の御所を手薄にすることが\n奴らの狙いかもしれん"));
+        yield return StartCoroutine(_Talk(kurokisi, 2f, "そう・・・だな"));
+        yield return StartCoroutine(_Talk(kurokisi, 3f, "リサ、例の人形には\n注意するんだぞ"));
+        yield return StartCoroutine(_Talk(lisa, 2f, "承知しました"));
 
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "・・・", false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_Talk(rusi, 2f, "・・・"));
 
         // With eventEndFlg set, none of the ending runs.
         if (!CommonManagerScript.Instance.eventEndFlg)
